The Criar Pranchas dialog spells out the same field rules several times. The two stamp position texts that carry special meaning are typed in separate places, the rule that switches the size box on or off appears twice in a row, and each rejected field repeats its own message, focus and exit steps. A change to one copy can easily miss another, and a mistyped position text would go unnoticed. State each of these rules once. Users and callers should notice nothing: same messages, focus, defaults, check order and resulting values.

The dialog treats two stamp positions specially, and it recognises both by literal text. "À direita" is the initial value of PosicaoCarimbo and also the fallback when the saved preference is not in PosicoesCarimbo.Todas. "Sem reserva" is compared in the SelectionChanged handler, compared again on the line straight after it, and then used twice in Confirmar, once as the substitute for a missing selection and once to decide whether the size has to be read. Nothing ties these copies together, so the compiler cannot help if one of them drifts.

The consequence of drift is quiet. If the text in the handler were altered and the one in Confirmar were not, the size box could stay enabled while its content is ignored, or be disabled while its content is still validated. In the second case the user would get an error about a box that cannot be edited. Accents and capitals count in these comparisons, which makes a slip more likely than it looks.

The second repetition is in the rejections. For the numbering, the margin and the stamp strip, Confirmar shows a message through MostrarErro, focuses the offending box and returns. The two measure checks go further: they both call LerMedida on a box's text, and their messages differ only in the opening words, "A margem" and "A faixa do carimbo", before the shared "deve ser um número em milímetros." The pairing of message and focus is a convention that each branch has to remember.

I give the two position texts private constants, SemReserva and PosicaoPadrao. Moving them to PosicoesCarimbo, next to the list itself, is tempting, but that type lives elsewhere and may already have conventions of its own, which would have to be checked first. Private constants settle the repetition inside the dialog without widening anything. The values must remain exactly as they are, since the command that opens the dialog stores PosicaoCarimbo back into the preferences and also switches on it.

For the size box, one small method, AtualizarTamanho, holds the enabled rule. The handler calls it, and so does the constructor once for the starting selection. That explicit call is still needed because SelectedItem is assigned before the handler is attached, so no event reaches it for the initial value. Attaching the handler earlier would be an alternative, but then correctness would depend on the order of construction, including _tamanho existing before the selection is set. I prefer the visible call.

There is one asymmetry I deliberately leave alone. With no selected item, the enabled rule compares null with "Sem reserva" and leaves the size box enabled, while Confirmar substitutes "Sem reserva" and skips the size. Sharing a single getter for the chosen position would tidy that up, but it would also change the box's state in that case. This is meant to be pure restructuring, so AtualizarTamanho compares the raw selection and Confirmar keeps its own substitution.

For the rejections I add Recusar, which shows a message and focuses a text box, and LerCampo, which runs LerMedida on a box and calls Recusar with the completed sentence when that fails. The numbering check uses Recusar directly, because its parser and its message are its own. I consider having one routine run a list of validators, but three fields with different result types do not justify that, and the straight sequence of ifs keeps the order of checks easy to read. LerMedida remains a pure parser with no knowledge of the window.

Take a margin of "-3". Today LerMedida rejects it, the message reads "A margem deve ser um número em milímetros.", focus goes to _margem and Confirmar returns before any property is set. With LerCampo the same call fails, the subject "A margem" is joined to the shared ending to give the identical sentence, focus goes to the same box, and the false result makes Confirmar return. A margin of "12,5" yields 12.5 on both paths, with no message.

Now take the position "Sem reserva" with "abc" left in the disabled size box. Today the left side of the condition is false, so the text is never parsed and tamanho stays 0. The new condition keeps the same short circuit, so LerCampo is not called, no error appears and TamanhoCarimboMm ends up as 0. With "À direita" and the same "abc", both versions refuse with "A faixa do carimbo deve ser um número em milímetros." and focus _tamanho.

A test would have to create the window on an STA thread. It should pin the exact text of both measure messages, because they are now assembled from two pieces, and the fact that the margin is refused before the strip when both are invalid. It should also check that the size box starts disabled when the saved position is "Sem reserva", that it follows later selection changes in both directions, and that an unknown saved position selects "À direita", provided the list offers it.

@@ -18,6 +18,15 @@
 public class JanelaCriarPranchas : JanelaMelvevex
 {
     /// <summary>
+    /// Position that keeps no strip free for the title block, so its size is neither asked for
+    /// nor read.
+    /// </summary>
+    private const string SemReserva = "Sem reserva";
+    /// <summary>
+    /// Position used until Confirmar succeeds and when the saved one is not a known position.
+    /// </summary>
+    private const string PosicaoPadrao = "À direita";
+    /// <summary>
     /// Kept so Confirmar can map the combo's SelectedIndex back to the id and name pair, since the
     /// combo lists the names in this same order.
     /// </summary>
@@ -43,7 +52,7 @@
     public bool PorNivel { get; private set; }
     public NumeracaoPranchas Numeracao { get; private set; } = new("", 1, 1);
     public double MargemMm { get; private set; }
-    public string PosicaoCarimbo { get; private set; } = "À direita";
+    public string PosicaoCarimbo { get; private set; } = PosicaoPadrao;
     public double TamanhoCarimboMm { get; private set; }
     public HashSet<long> VistasSelecionadas { get; private set; } = new();
 
@@ -98,14 +107,14 @@
         // culture; LerMedida turns the comma back into a dot when reading.
         _margem = new TextBox { Text = Formatar(preferencias.MargemMm) };
         _posicao = new ComboBox { ItemsSource = PosicoesCarimbo.Todas };
-        // A saved position not found in PosicoesCarimbo.Todas falls back to "À direita".
+        // A saved position not found in PosicoesCarimbo.Todas falls back to PosicaoPadrao.
         _posicao.SelectedItem = PosicoesCarimbo.Todas.Contains(preferencias.PosicaoCarimbo)
-            ? preferencias.PosicaoCarimbo : "À direita";
+            ? preferencias.PosicaoCarimbo : PosicaoPadrao;
         _tamanho = new TextBox { Text = Formatar(preferencias.TamanhoCarimboMm) };
-        // The size box is disabled only while "Sem reserva" is selected; the next line applies the
-        // same rule to the initial selection, because the handler runs only on later changes.
-        _posicao.SelectionChanged += (_, _) => _tamanho.IsEnabled = _posicao.SelectedItem as string != "Sem reserva";
-        _tamanho.IsEnabled = _posicao.SelectedItem as string != "Sem reserva";
+        // The direct call covers the initial selection, because the handler runs only on later
+        // changes.
+        _posicao.SelectionChanged += (_, _) => AtualizarTamanho();
+        AtualizarTamanho();
 
         Grid medidas = new();
         medidas.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
@@ -213,26 +222,21 @@
         // can be corrected.
         if (!NumeracaoPranchas.TentarLer(_numero.Text, out NumeracaoPranchas numeracao))
         {
-            MostrarErro(_erro, "A numeração deve terminar em número, como 1, 01 ou A01, sem \\ : { } [ ] | ; < > ? ` ~.");
-            _numero.Focus();
-            return;
-        }
-
-        if (!LerMedida(_margem.Text, out double margem))
-        {
-            MostrarErro(_erro, "A margem deve ser um número em milímetros.");
-            _margem.Focus();
-            return;
-        }
-
-        // A null selection is treated as "Sem reserva", which skips reading the size and leaves
+            Recusar(_numero, "A numeração deve terminar em número, como 1, 01 ou A01, sem \\ : { } [ ] | ; < > ? ` ~.");
+            return;
+        }
+
+        if (!LerCampo(_margem, "A margem", out double margem))
+        {
+            return;
+        }
+
+        // A null selection is treated as SemReserva, which skips reading the size and leaves
         // tamanho at 0.
-        string posicao = _posicao.SelectedItem as string ?? "Sem reserva";
+        string posicao = _posicao.SelectedItem as string ?? SemReserva;
         double tamanho = 0;
-        if (posicao != "Sem reserva" && !LerMedida(_tamanho.Text, out tamanho))
-        {
-            MostrarErro(_erro, "A faixa do carimbo deve ser um número em milímetros.");
-            _tamanho.Focus();
+        if (posicao != SemReserva && !LerCampo(_tamanho, "A faixa do carimbo", out tamanho))
+        {
             return;
         }
 
@@ -257,6 +261,35 @@
     }
 
     /// <summary>
+    /// The size box is disabled only while SemReserva is selected.
+    /// </summary>
+    private void AtualizarTamanho() => _tamanho.IsEnabled = _posicao.SelectedItem as string != SemReserva;
+
+    /// <summary>
+    /// Shows the message and moves focus to the box so it can be corrected.
+    /// </summary>
+    private void Recusar(TextBox campo, string mensagem)
+    {
+        MostrarErro(_erro, mensagem);
+        campo.Focus();
+    }
+
+    /// <summary>
+    /// Reads a measure from the box and refuses the box when the text is not valid; assunto is
+    /// the start of the message, e.g. "A margem".
+    /// </summary>
+    private bool LerCampo(TextBox campo, string assunto, out double valor)
+    {
+        if (LerMedida(campo.Text, out valor))
+        {
+            return true;
+        }
+
+        Recusar(campo, $"{assunto} deve ser um número em milímetros.");
+        return false;
+    }
+
+    /// <summary>
     /// Trims the text, swaps a comma for a dot, then parses with the invariant culture: "12,5"
     /// gives 12.5. NumberStyles.Float accepts a sign and an exponent but no thousands separator, so
     /// "1.234,5" fails. Negative results such as "-3" are rejected by the final check.
